An enemy that is cleansed while still flying toward its button keeps moving during its fade-out animation. If it gets close enough before the animation ends, it snaps onto the button and marks the just-repaired button Attacked. That state is never cleared. Cleansing should be final: a cleansed enemy should stop where it is, fade out, and never attach. A repeated cleanse should have no further effect.

OnCleansed sets attack_timer to 0 and starts the Dying coroutine. Dying sets the Cleansed trigger, waits a frame, waits for the current state's length, and then destroys the enemy. Update keeps running for that whole time. When the enemy was attached at the moment of cleansing, this is harmless: the timer is 0, so neither timer check fires, and the enemy only tracks the button position. When the enemy was still approaching, isAttached is false. The approach branch, guarded only by GameManager.Instance.GameIsPause, keeps calling Vector3.MoveTowards at one unit per second. Once the distance drops below min_interact_distance, the enemy sets isAttached, calls target.SetButtonState with Attacked, and writes TargetType on the Animator.

For example, take an enemy 0.5 units from its button with the default min_interact_distance of 0.2. Today it reaches attach range after about 0.3 seconds, provided the fade lasts longer than that. The button that the player just cleansed then flips to Attacked, and the enemy destroys itself a moment later. Because attack_timer is already 0, the button never goes Dead, but nothing sets it back either. It stays Attacked with no enemy on it. The TargetType write may probably also disturb the cleanse animation that Dying is timing. With the fix, the same enemy stops at 0.5 units, fades there, and the button keeps the state the repair gave it.

The cleanest cause to remove is that nothing records that the enemy has been cleansed. Zeroing attack_timer only covers the damage step, not the approach and the attach step. I add an isCleansed flag, set in OnCleansed, and make the approach condition require it to be false alongside the pause check. I prefer this to forcing isAttached to true on cleanse. That would drop the enemy into the attached branch, which snaps it onto the target or delegate position. It would also leave the timer block reasoning about an attachment that never happened. Destroying the enemy immediately is not an option either, since the fade animation is the point of Dying.

The same flag closes a second hole in the same job. The button calls _enemy.OnCleansed, and nothing stops that from happening twice. A second call would set the Cleansed trigger again and start a second Dying coroutine that waits on whatever state the animator is in by then. With the flag, later calls return immediately. The attached branch is left alone on purpose: a cleansed enemy that was already attached should keep following its button while it fades, as it does now. The targetless branch is unaffected, because an enemy is only cleansed through its button, so its target is set.

A test should spawn an enemy far from its button, cleanse it, and advance frames past the travel time. It should check that the button never enters Attacked and that the enemy's position does not change after the cleanse. A second test should call OnCleansed twice and check that the enemy is destroyed once, after a single fade.

@@ -47,9 +47,10 @@
             {
 
                 GetComponent<SpriteRenderer>().enabled = true;
-                // Only the approach stops while paused; an attached enemy still follows its button
-                // in the branch below.
-                if (!GameManager.Instance.GameIsPause)
+                // Only the approach stops while paused or once the enemy is cleansed; an attached
+                // enemy still follows its button in the branch below. A cleansed enemy fades where
+                // it stands, so it never attaches to the button that was just repaired.
+                if (!GameManager.Instance.GameIsPause && !isCleansed)
                 {
                     Vector3 target_pos;
                     // When the target is hidden, the enemy heads for the delegate's position
@@ -171,9 +172,19 @@
     }
 
 
+    /// <summary>
+    /// Set by the first OnCleansed call. Stops the approach and makes later calls do nothing.
+    /// </summary>
+    bool isCleansed;
+
     //dissappear play dissappear anim
     public void OnCleansed()
     {
+        // A second cleanse would set the Cleansed trigger again and start another Dying
+        // coroutine on an enemy that is already fading.
+        if (isCleansed) return;
+        isCleansed = true;
+
         // Stops the attack timer, so the repaired button is not set to Dead while the enemy fades.
         attack_timer = 0;
         StartCoroutine(Dying());
